Every feeder asks for the same 4 MB pipe output buffer, whatever it sends. That is far more than a small label or timestamp image needs, and too little for a large raw frame: an uncompressed 1920 by 1080 picture at four bytes per pixel is about 8 MB, so its write has to wait for the reader.

Let whoever creates a feeder optionally state its largest frame in bytes, have the buffer fit that within sensible limits, and make the chosen size readable. Reject a zero or negative size. Feeders that state nothing must keep 4 MB.

The output buffer is fixed where the pipe instance is created: every NamedPipeServerStream gets an outBufferSize of 4 * 1024 * 1024, which is 4,194,304 bytes. The comment above it says this is big enough for a whole raw frame, so that a write barely blocks. That holds only as long as the frame really is that small, and nothing in the constructor lets a caller say how large its frames get.

The number misses in both directions. The recorder runs feeders named camera, remark, stamp and label, two of them at 5 frames per second, and the small overlays probably never come near 4 MB per picture. At the other end, a raw 1920 by 1080 picture at four bytes per pixel is 8,294,400 bytes, nearly twice the buffer, so much of such a write has to wait until the reader drains the pipe. That is exactly the stall the buffer is meant to avoid.

The cause is that the class guesses something only its creator knows. So I want an optional last constructor argument, largestFrameBytes, described in terms of the frames rather than of pipe internals. A caller knows its picture dimensions or its typical encoded size; it should not have to think about granularity or kernel memory. Asking for a raw buffer size instead would push the rounding and the upper limit out to each place that creates a feeder.

I also consider deriving the size from the first frame that the callback returns. That does not fit, because the constructor already creates the first pipe instance, before any frame is asked for, and encoded pictures vary in size, so the first one proves little about the largest. Simply raising the constant is no better: it would fix large raw frames by making every small overlay feeder request even more.

The rule itself is short. With no size given, the result is the same 4 MB as now. With a size, I cap it at 64 MB, then round up to a whole multiple of 64 KB. The cap keeps one careless argument from requesting a huge amount of kernel memory, and taking it before the rounding means that adding the step cannot overflow an int, even for int.MaxValue. Since 64 MB is itself a multiple of 64 KB, rounding never pushes the result past the cap.

Two inputs show the difference. For a small overlay whose largest picture is 20,000 bytes, the present lines request 4,194,304 bytes; stating 20,000 gives 65,536. For the 8,294,400-byte raw picture, the present lines again request 4,194,304, while the new rule gives 127 steps of 65,536, which is 8,323,072, so the whole picture fits. A value of exactly 65,536 stays at 65,536, and 65,537 becomes 131,072.

Zero and negative sizes deserve an ArgumentOutOfRangeException rather than a quiet fallback, because they most likely come from a failed size calculation. The check has to run before the constructor calls CreateInstance, both so that no pipe is opened for a bad argument and so that the first instance already sees the computed size. The thread's own code also calls CreateInstance when it needs another instance, so keeping the result on the object gives later instances the same size as the first.

Stating too small a size must not lose data. The buffer size is advisory to the system, and a byte-mode write larger than the buffer still completes as the reader takes bytes; it just waits longer. The same goes for a frame above the cap. I want the comments to say this, so that nobody reads the argument as a limit on what may be sent. The comment at the pipe creation also has to change, since a whole raw frame is no longer a fixed assumption there.

The existing five-argument constructor calls keep compiling and keep their 4 MB, because the new argument is optional and its absence selects the old value. Exposing the result as OutputBufferBytes next to PipePath lets a test check the rule without measuring pipe timing. Such a test should pin down the default of 4,194,304, the two examples above, both sides of the 65,536 boundary, int.MaxValue landing on 67,108,864, and the exception for 0 and -1. Whether the recorder should then state sizes for its small overlays is a separate decision, and the real picture sizes still have to be checked first.

@@ -8,6 +8,15 @@
 /// </summary>
 internal sealed partial class PipeFeeder : IDisposable
 {
+    /// <summary>Output buffer for a feeder whose largest frame is not stated.</summary>
+    private const int DefaultOutputBufferBytes = 4 * 1024 * 1024;
+
+    /// <summary>Upper limit for a stated size. Must be a multiple of the step.</summary>
+    private const int MaxOutputBufferBytes = 64 * 1024 * 1024;
+
+    /// <summary>Stated sizes are rounded up to a multiple of this, so it is also the smallest.</summary>
+    private const int OutputBufferStepBytes = 64 * 1024;
+
     /// <summary>How far a frame may be rendered ahead of when FFmpeg reads it.</summary>
     private readonly TimeSpan _lead;
 
@@ -20,8 +29,13 @@
     private readonly RecordingClockOrigin _origin;
     private Thread? _thread;
 
+    /// <summary>
+    /// <paramref name="largestFrameBytes"/> sizes the pipe's output buffer; leave it out for 4 MB.
+    /// It is not a limit: a larger frame is still written, but its write waits for the reader.
+    /// </summary>
     public PipeFeeder(
-        string name, double framesPerSecond, RecordingClockOrigin origin, TimeSpan lead, Func<TimeSpan, byte[]?> next)
+        string name, double framesPerSecond, RecordingClockOrigin origin, TimeSpan lead, Func<TimeSpan, byte[]?> next,
+        int? largestFrameBytes = null)
     {
         _name = name;
         // Rates below 1 are raised to 1.
@@ -32,10 +46,15 @@
         // The GUID makes each feeder's pipe name unique, even for feeders with the same name.
         _pipeName = $"obrivan-{name}-{Guid.NewGuid():N}";
         PipePath = $@"\\.\pipe\{_pipeName}";
+        // Must be set before the first instance is created.
+        OutputBufferBytes = OutputBufferFor(largestFrameBytes);
         CreateInstance();
     }
 
     public string PipePath { get; }
+
+    /// <summary>Output buffer requested for every pipe instance; the system treats it as advisory.</summary>
+    public int OutputBufferBytes { get; }
 
     public void Start()
     {
@@ -64,15 +83,29 @@
     }
 
     /// <summary>
+    /// The largest frame, held to the upper limit and rounded up to a whole step, or the default
+    /// when no size is stated.
+    /// </summary>
+    private static int OutputBufferFor(int? largestFrameBytes)
+    {
+        if (largestFrameBytes is not { } bytes) return DefaultOutputBufferBytes;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bytes, nameof(largestFrameBytes));
+        // Limited before rounding, so the sum cannot overflow.
+        var limited = Math.Min(bytes, MaxOutputBufferBytes);
+        return (limited + OutputBufferStepBytes - 1) / OutputBufferStepBytes * OutputBufferStepBytes;
+    }
+
+    /// <summary>
     /// Instances are registered under the lock so that Dispose closes all of them.
     /// MaxAllowedServerInstances permits further instances under the same name.
     /// </summary>
     private NamedPipeServerStream CreateInstance()
     {
-        // Output buffer big enough for a whole raw frame, so a write barely blocks in kernel memory.
+        // A write barely blocks while the whole frame fits the output buffer, which takes kernel
+        // memory. A frame that does not fit waits for the reader.
         var pipe = new NamedPipeServerStream(
             _pipeName, PipeDirection.Out, NamedPipeServerStream.MaxAllowedServerInstances,
-            PipeTransmissionMode.Byte, PipeOptions.Asynchronous, inBufferSize: 0, outBufferSize: 4 * 1024 * 1024);
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous, inBufferSize: 0, outBufferSize: OutputBufferBytes);
         lock (_pipes) _pipes.Add(pipe);
         return pipe;
     }
